When validation fails on a control that sits on a tab page the user is not currently viewing, asking the element to focus it does nothing: the control counts as hidden, so the call returns false and the user is not taken to the problem. Focusing should bring the right tab page (including nested ones) to the front and then focus the control, so every invalid field can be reached.

Right now SetFocus only calls Focus when the control exists and its Visible property is true. In Windows Forms, Visible reports whether the control is actually shown, so it takes the whole parent chain into account. A text box on a TabPage that is not the selected tab of its TabControl reports Visible as false, even though the user can reach it with one click. This is common in forms with many fields, and for such a field SetFocus returns false without trying anything. A caller that walks the invalid elements to find one it can focus skips every field on a background tab, which is probably exactly where the user needs to go.

The fix is to make those pages current before the visibility check. I am adding a private helper that starts at the control's parent and walks up through Parent. For each ancestor that is a TabPage whose own parent is a TabControl, it sets SelectedTab to that page if it is not already selected. Walking all the way up covers nested tab controls, because each level gets selected on the way. SetFocus calls this helper only when the control is not visible and then checks Visible again, so a control that is already on screen keeps today's behaviour exactly and nothing switches tabs needlessly. I am not changing the null check, the exception handling, or the return contract. The call stays inside the existing try, so an exception raised by a tab's Selecting or Selected handlers still leads to false.

I considered switching tabs whatever the visibility, or forcing focus without any visibility check. The first would not change the screen for controls that are already visible, since every tab page containing a visible control is already selected. The second would call Focus on controls that cannot take it, and it would also stop the method from reporting failure honestly. Re-checking Visible after revealing the pages keeps the meaning of the return value: true still means the control could be shown and Focus ran without throwing.

There are edge cases where the result is still false. If the form itself is hidden, or the control has been hidden on its own, Visible stays false. In those cases the tabs may still have been switched as a side effect, but the method does not focus and returns false as before. A Selecting handler that cancels the change leaves the page unselected, so the result is false too. The message-only element has a null control and never reaches the helper. The doc comment on SetFocus says hidden controls return false without an attempt, and that is no longer true, so I am rewriting it.

As an example, take a control on a page "Details" of a TabControl that currently shows "General", on a form that is shown. Today SetFocus returns false and the selected tab stays "General". With the new lines, SelectedTab becomes "Details", Visible turns true, Focus is called and the method returns true. For a visible control on the current tab, both versions focus it and return true without touching any tab. A test should cover the nested-tab case, the already-visible case, and the hidden-form case where the result is still false.

@@ -59,8 +59,9 @@
 
 
       /// <summary>
-      /// Returns true only when a control exists, is visible and Focus was called without throwing;
-      /// hidden or absent controls return false without an attempt.
+      /// Returns true only when a control exists, is visible and Focus was called without throwing.
+      /// A control hidden only because its tab page is not selected has its tab pages selected
+      /// first; controls that are still hidden after that, or absent, return false.
       /// </summary>
       public bool SetFocus()
       {
@@ -68,10 +69,17 @@
          bool hasSetFocus = false;
          try
          {
-            if (control != null && control.Visible)
+            if (control != null)
             {
-               control.Focus();
-               hasSetFocus = true;
+               if (!control.Visible)
+               {
+                  RevealContainingTabPages();
+               }
+               if (control.Visible)
+               {
+                  control.Focus();
+                  hasSetFocus = true;
+               }
             }
          }
          catch (Exception)
@@ -82,6 +90,28 @@
             hasSetFocus = false;
          }
          return hasSetFocus;
+      }
+
+      /// <summary>
+      /// Selects every tab page that contains the control, from its parent upwards, so a control
+      /// on a page the user is not currently looking at can be shown before it is focused.
+      /// </summary>
+      private void RevealContainingTabPages()
+      {
+         Control current = control.Parent;
+         while (current != null)
+         {
+            TabPage page = current as TabPage;
+            if (page != null)
+            {
+               TabControl tabs = page.Parent as TabControl;
+               if (tabs != null && tabs.SelectedTab != page)
+               {
+                  tabs.SelectedTab = page;
+               }
+            }
+            current = current.Parent;
+         }
       }
 
       #region IInvalidElement Members
